A polyline cannot say how big it is. LengthOfLine always reads 0, whatever was loaded, and Width and Height are filled in only for exactly four nodes, so a triangle or a long contour has no usable size at all. Nothing gives the area of a closed outline either. Any polyline should report its true path length, counting the closing side when it is closed, its smallest and largest X, Y and Z, and its enclosed area. These figures must stay right when nodes are moved afterwards. The existing four-node values must not change.

LengthOfLine is a public property with a private setter, and nothing in the class ever assigns it. Every polyline therefore reports a length of 0, which looks like a real answer and is not one. Anyone who wants to estimate marking effort from it gets a silent wrong figure, which is worse than having no property at all.

Size has a similar hole. Width, Height, Angle and Lower_Left come from FindAngle, and ReadEntity calls that only when NumberOfNode is 4. The comment there says so plainly: three or five nodes leave them at their defaults. So a triangle has a Width of 0 and a null Lower_Left, although all its coordinates sit in locationList and a minimum and maximum are easy to take from them.

The third gap is the enclosed area. The entity stores a whole group of hatch settings, from HatchBaseAngle to HatchStepAngle, and those describe filling an outline, yet nothing says how much surface that outline surrounds. It uses the same node list and the same closed flag as the length does, so it belongs in the same piece of work.

The tempting shortcut is to stretch Width and Height to every node count. I decide against it. They come from FindAngle together with an angle, so for a tilted rectangle they probably describe its own sides and not an axis-aligned box. RectangleWM returns Width, Height, Angle and Lower_Left straight from this entity, and mixing two meanings into them would be a trap. Separate ExtentMin and ExtentMax properties keep the old values as they are and give every node count an honest box.

The next choice is when to compute. Assigning LengthOfLine once at the end of ReadEntity would fit its private setter, but the node list does not stand still. ListOfPoint3D hands out the live list and has a public setter, and FindAngle even receives locationList by ref. BaseMarkEntity walks over the ListOfPoint3D of polyline copies and shifts their Lower_Left by an array offset, so it probably moves the nodes too. A stored box would go stale there, so I work out each measure from the list whenever it is read.

That costs one pass over the nodes per read, which is cheap for occasional use. A caller who reads ExtentMin inside a tight loop should keep the result in a local. I prefer that to a stored value with invalidation, because a plain List gives no signal when one of its elements is replaced, so the class could not know that its figure is out of date.

For the length I sum the straight distance between neighbouring nodes in X, Y and Z. Subversion 2 carries a real Z, so a path that climbs is longer than its flat outline, while subversion 1 nodes have Z = 0 and reduce to the plane case. The sum runs in double and is narrowed to float at the end, which matches the property type and avoids piling up rounding on contours with many short segments.

Closing needs a rule. When Is_closed is true the side from the last node back to the first counts, but only with three or more nodes. With two nodes the closing side would merely retrace the same line, and LineWM takes just Start and End as the points from such an entity, so a single length is the sensible reading. If a closed outline already repeats its first node at the end, the closing side has length 0 and nothing is counted twice.

Take a closed triangle with file nodes (0,0), (3,0) and (3,4). Today LengthOfLine is 0, Width and Height are 0 and Lower_Left is null. With the new code LengthOfLine is 3 + 4 + 5 = 12, and EnclosedArea is 6. The same nodes left open give a length of 7 and an area of 0, because an open path surrounds nothing.

The extents of that triangle need care, since the reader negates each Y. The stored nodes are (0,0), (3,0) and (3,-4), so ExtentMin is [0, -4, 0] and ExtentMax is [3, 0, 0]. I report stored coordinates, because those are what Points and ListOfPoint3D expose, and a box in any other orientation would not line up with them. All figures stay in the units of the nodes, with no conversion here.

A four-node example shows that the old and new values live side by side. A closed outline with file nodes (0,0), (4,0), (4,3) and (0,3) goes through FindAngle exactly as before. Its LengthOfLine changes from 0 to 14 as long as the nodes keep that order, its area is 12, and its box runs from [0, -3, 0] to [4, 0, 0].

The area uses the usual cross-product sum, taken relative to the first node so that a small shape far from the origin does not lose its digits in large products. I take the absolute value, so node direction does not matter. Z is ignored, which makes it the area seen from above. An outline that crosses itself yields a net figure, since opposite loops cancel, and the property comment has to say so. I leave Is_Clockwise returning false: RectangleWM passes it on, and changing a direction flag is a separate decision.

The number of nodes has to come from the list and not from NumberOfNode. An unknown subversion reads the count but no coordinates, so the two can disagree, and indexing by the count would run off the end of an empty list. With no nodes the length and the area are 0 and both extents are empty lists, the same kind of fallback that Start and End use. A single node gives length 0 and two equal corners.

Tests should pin the triangle both open and closed, the four-node case, a closed two-node line, an outline that repeats its first node, and a list with differing Z values. One more case matters most: make a DeepCopy, shift the nodes of the copy, and check that its extents move while those of the source stay put and both lengths still agree. That guards the choice to compute on read. The copy gets its own node list already, so DeepCopy needs no new code, only a comment that states this.

@@ -4,7 +4,8 @@
  * exactly four nodes also gets a lower-left corner, width, height and angle from the base-class
  * FindAngle. SaveProperties records the closed, fill, hatch and outline settings, creating one
  * LinePattern when the polyline is filled. DeepCopy duplicates the point and coordinate lists so a
- * copy can be changed independently.
+ * copy can be changed independently. LengthOfLine, ExtentMin, ExtentMax and EnclosedArea are worked
+ * out from the current node list each time they are read, for any number of nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         // Public Properties
         public List<List<float>> Points { get { return LocationList(); } }
+        /// <summary>
+        /// The live node list. Length, extents and area follow it, also when nodes are changed in place.
+        /// </summary>
         public List<WelveVex.ScanDevice.Base.Point3D> ListOfPoint3D { get { return locationList; } set { locationList = value;  } }
         /// <summary>
         /// Convert.ToBoolean treats any nonzero PlineClosed value as closed.
@@ -49,16 +53,31 @@
         /// </summary>
         public List<float> Lower_Left { get { return lowerLeft; } set { lowerLeft = value;  } }
         /// <summary>
-        /// These stay 0 for any node count other than four.
+        /// These stay 0 for any node count other than four. ExtentMin and ExtentMax give the
+        /// axis-aligned size for every node count.
         /// </summary>
         private float width = 0, height = 0, angle = 0;
         public float Width { get { return width; } }
         public float Height { get { return height; } }
         public float Angle { get { return angle; } }
+        /// <summary>
+        /// Smallest X, Y and Z over all nodes, in stored coordinates (Y already negated).
+        /// Empty when there are no nodes.
+        /// </summary>
+        public List<float> ExtentMin { get { return FindExtentCorner(Math.Min); } }
+        /// <summary>
+        /// Largest X, Y and Z over all nodes, in stored coordinates (Y already negated).
+        /// Empty when there are no nodes.
+        /// </summary>
+        public List<float> ExtentMax { get { return FindExtentCorner(Math.Max); } }
         public bool Is_Clockwise { get { return false; } }
         public List<float> Start { get;  set; }
         public List<float> End { get;  set; }
-        public float LengthOfLine { get; private set; }
+        /// <summary>
+        /// Length of the path through all nodes, in node units. A closed polyline with three or
+        /// more nodes includes the side from the last node back to the first.
+        /// </summary>
+        public float LengthOfLine { get { return MeasureLength(); } }
         public int NumberOfNode { get { return nNodeCount; } }
         public int PolylineFilled { get; set; }
         public float HatchBaseAngle { get;  set; }
@@ -66,6 +85,11 @@
         public float HatchOffset { get;  set; }
         public int HatchNumber { get;  set; }
         public float HatchStepAngle { get;  set; }
+        /// <summary>
+        /// Area inside a closed polyline in the XY plane, in square node units. It is 0 for an open
+        /// polyline, and a net value when the outline crosses itself.
+        /// </summary>
+        public float EnclosedArea { get { return MeasureArea(); } }
         public int PolylineMarkOutline { get;  set; }
         public float PolylineOutlinePower { get; set; }
 
@@ -94,6 +118,88 @@
             return listLocation;
         }
 
+        /// <summary>
+        /// Two nodes never form a loop, because the closing side would only retrace the line.
+        /// </summary>
+        private bool IsClosedLoop()
+        {
+            return Is_closed && locationList.Count > 2;
+        }
+
+        /// <summary>
+        /// Sums the straight segments between neighbouring nodes.
+        /// </summary>
+        private float MeasureLength()
+        {
+            double length = 0;
+            for (int i = 1; i < locationList.Count; i++)
+            {
+                length += SegmentLength(locationList[i - 1], locationList[i]);
+            }
+            if (IsClosedLoop())
+            {
+                length += SegmentLength(locationList[locationList.Count - 1], locationList[0]);
+            }
+            return (float)length;
+        }
+
+        private static double SegmentLength(WelveVex.ScanDevice.Base.Point3D first, WelveVex.ScanDevice.Base.Point3D second)
+        {
+            double dX = (double)second.X - first.X;
+            double dY = (double)second.Y - first.Y;
+            double dZ = (double)second.Z - first.Z;
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
+
+        /// <summary>
+        /// Builds one corner of the bounding box as X, Y, Z.
+        /// </summary>
+        /// <param name="pick">Chooses between two values of the same axis</param>
+        private List<float> FindExtentCorner(Func<float, float, float> pick)
+        {
+            List<float> corner = new List<float>();
+            if (locationList.Count == 0)
+                return corner;
+
+            float x = locationList[0].X;
+            float y = locationList[0].Y;
+            float z = locationList[0].Z;
+            for (int i = 1; i < locationList.Count; i++)
+            {
+                x = pick(x, locationList[i].X);
+                y = pick(y, locationList[i].Y);
+                z = pick(z, locationList[i].Z);
+            }
+            corner.Add(x);
+            corner.Add(y);
+            corner.Add(z);
+            return corner;
+        }
+
+        /// <summary>
+        /// Adds up the signed triangles between the first node and each following side.
+        /// </summary>
+        private float MeasureArea()
+        {
+            if (!IsClosedLoop())
+                return 0;
+
+            // Offsets from the first node keep small outlines far from the origin accurate.
+            double originX = locationList[0].X;
+            double originY = locationList[0].Y;
+            double twiceArea = 0;
+            for (int i = 1; i < locationList.Count - 1; i++)
+            {
+                double aX = locationList[i].X - originX;
+                double aY = locationList[i].Y - originY;
+                double bX = locationList[i + 1].X - originX;
+                double bY = locationList[i + 1].Y - originY;
+                twiceArea += aX * bY - bX * aY;
+            }
+            // The sign only tells the node direction.
+            return (float)(Math.Abs(twiceArea) / 2);
+        }
+
         public MagicNumber CommandType => MagicNumber.PolyMagicNumber;
 
         /// <summary>
@@ -112,7 +218,8 @@
             // Node array
             float locX, locY, locZ;
             // Subversion 1 nodes are 2D and get Z = 0, and subversion 2 stores X, Y, Z. Any other
-            // subversion reads no coordinates after the count.
+            // subversion reads no coordinates after the count, so length, extents and area go by
+            // the node list and not by nNodeCount.
             switch (nSubVersion)
             {
                 case 1:
@@ -148,6 +255,7 @@
 
             #region Find 4 Node Angle
             // Three or five nodes leave the angle, size and Lower_Left at their defaults.
+            // ExtentMin and ExtentMax do not depend on this step.
             if (NumberOfNode == 4)
                 angle = FindAngle(ref locationList, out lowerLeft, out width, out height);
             #endregion
@@ -193,7 +301,8 @@
 
         /// <summary>
         /// Start and End must be non-null, which ReadEntity guarantees. laserProp and
-        /// linePatternList stay shared with the original.
+        /// linePatternList stay shared with the original. The copy has its own node list, so its
+        /// length, extents and area follow only its own nodes.
         /// </summary>
         public PolylineEntity DeepCopy()
         {
